Skipping the announcement signboard hides it until the next local midnight, whatever is published in the meantime. Someone who skips it in the afternoon never gets the board for an important notice that starts that evening, which is when such a notice matters most. Screens need a way to ask whether the board is due, given the current announcements. The answer should be yes when the skip has run out, or when an unread important announcement has started since the skip was set. Other categories must stay silent. The existing expiry check, and skips already saved on devices, must keep behaving as they do today.

The skip is one number. UpdateDisplaySkip works out the next day's 00:00 local time and stores it in NextDisplay, and IsDisplaySkipExpired returns whether that number is below the current Unix time. Nothing else goes into the decision, so until midnight the answer is no, regardless of what has been published since the player asked not to be shown the board.

The missing information is when the skip was set. The stored midnight cannot supply it: a skip made at 09:00 and one made at 23:00 both store the same value. An announcement carries startAt, so with the moment of the skip on record the comparison is simple: a notice that starts after that moment is one the player had no chance to dismiss. I therefore store a second stamp, SkipStartedAt, next to NextDisplay, under its own prefs key. The existing key and its meaning stay untouched.

I considered deriving the start by taking a day off NextDisplay, which needs no new entry. That gives the midnight at the beginning of the day, so a notice from 10:00 would reopen the board for someone who skipped it at 15:00 having just seen it. Remembering the ids on the board at the time of the skip would be more exact, but UpdateDisplaySkip takes no arguments and its caller would have to change. The stamp keeps that signature as it is.

I also don't want to change what IsDisplaySkipExpired answers. The my page scene calls it with no arguments, and the announcement scene folds it into the flag for its do-not-show check. In that second place a plain reading of the skip is what is wanted, and a check that suddenly said yes because of a new notice would probably confuse it. So the new question gets its own method, ShouldDisplaySignboard, which takes the AnnouncementContents and asks the expiry check first. Screens opt in by calling it; until one does, nothing on screen changes.

Take a skip set at Unix time 1600000000 on a device in UTC, which makes NextDisplay 1600041600. An important, unread announcement has startAt 1600010000, and the player returns at 1600012000. Today the only available answer is 1600041600 < 1600012000, which is false, so the board stays hidden. With the new method the expiry check is still false, but 1600010000 is greater than 1600000000 and not greater than 1600012000, so it returns true. Give the same notice a startAt of 1599990000 and it returns false, because it was already live when the skip was made.

Only the important category may break through. The player has explicitly asked for quiet, and letting any event or campaign notice override that would make the skip worthless. The detail title already compares category with the literal "important", so I use the same exact comparison. Read state counts too: a notice the player has opened from the list elsewhere has done its job, so ids in the saved read list are ignored.

The upper bound on startAt is there because the list may contain entries scheduled for later. I don't know that the server filters them, and that remains to be checked, but opening the board for a notice that has not begun would be wrong either way. The lower bound is strict: something starting in the very second of the skip counts as already live. One limit remains. A notice published late with a backdated startAt will not break through, since the client has only startAt to go by.

Skips already saved on devices have no start stamp. If the default of 0 were used as it is, every important unread notice would count as newer than the skip, and the first launch after an update would override a choice made that same day. So 0 means unknown, and ShouldDisplaySignboard returns false in that case while the skip is running. This lasts until midnight at most, after which the expiry check takes over and the next skip records both values.

Setting the skip again moves the start forward while the midnight stays the same that day. That is the behaviour I want: if the board reappears at 18:00 for an important notice and the player skips once more, that notice is now older than the skip and stays quiet. If they close the board without reading the notice or skipping again, it is due again at the next check, which seems right for something important. ResetNextDisplayDate has to clear the new stamp as well, so that no start time outlives the skip it belongs to.

The selection itself belongs with the data. AnnouncementContents goes through its list, and AnnouncementContent answers whether it is important and whether it started within a span. I write these as methods, not properties, and keep the category constant private, because announcements is an auto-property that a JSON mapper probably fills by reflection, and extra public members could end up in that mapping. The list is used without a null check, as the index screen already does when it filters announcements.

Tests should pin the boundaries. With a running skip, an important unread notice should give true when startAt is one second after the stamp, and false when it equals the stamp, lies in the future, is already read, or has the category "other". A running skip with no stamp should give false even with a fresh important notice, and an expired skip should give true even with an empty list. It is also worth asserting that IsDisplaySkipExpired stays false in the case where the new method says true.

Both stamps come from TimeUtil.ToUnixTime, and the current time is taken from DateTime.UtcNow just as the expiry check does. The screens turn startAt into a date with TimeUtil.FromUnixTime, so all three values should share one scale. A player who moves the device clock can shift the result, but the midnight stamp already has that weakness, and I see no reason to treat the new one differently.

@@ -1,6 +1,8 @@
 /*
- * Keeps announcement state in player prefs. One entry is a JSON list of read announcement ids. The
- * other is a Unix time before which the announcement signboard stays skipped. Read ids go through
+ * Keeps announcement state in player prefs. One entry is a JSON list of read announcement ids.
+ * Another is a Unix time before which the announcement signboard stays skipped. A third is the Unix
+ * time at which that skip was set, so that an important announcement which starts later can still
+ * bring the signboard back (see ShouldDisplaySignboard). Read ids go through
  * JsonUtility wrapped in AnnouncementReadEntity, because JsonUtility needs an object rather than a
  * bare list at the root. AnnouncementContents and AnnouncementContent hold the announcement data
  * itself.
@@ -33,6 +35,13 @@
             get { return PrefUtil.GetString("AnnouncementReadIdJson"); }
         }
         
+        private static long SkipStartedAt
+        {
+            set { PrefUtil.SetLong("AnnouncementSkipStartedAt", value); }
+            // 0 means unknown: either no skip is set, or it was saved before this entry existed.
+            get { return PrefUtil.GetLong("AnnouncementSkipStartedAt", 0L); }
+        }
+
         private static long NextDisplay
         {
             set { PrefUtil.SetLong("AnnouncementNextDisplay", value); }
@@ -51,6 +60,8 @@
             var datetime = DateTime.Today.AddDays(1);
             datetime = new DateTime(datetime.Year, datetime.Month, datetime.Day, 0, 0, 0, DateTimeKind.Local);
             NextDisplay = TimeUtil.ToUnixTime(datetime);
+            // Skipping again on the same day moves only this start time forward.
+            SkipStartedAt = TimeUtil.ToUnixTime(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -60,6 +71,26 @@
         public static bool IsDisplaySkipExpired()
         {
             return NextDisplay < TimeUtil.ToUnixTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Whether the signboard is due for the given announcements. It is due when the skip has
+        /// expired, or when an unread important announcement has started since the skip was set.
+        /// </summary>
+        /// <returns>true: show the signboard, false: keep it skipped</returns>
+        public static bool ShouldDisplaySignboard(AnnouncementContents contents)
+        {
+            if (IsDisplaySkipExpired())
+                return true;
+
+            // Without a start time, old and new announcements cannot be told apart, so the skip
+            // simply runs to its end.
+            var skipStartedAt = SkipStartedAt;
+            if (skipStartedAt == 0L)
+                return false;
+
+            var now = TimeUtil.ToUnixTime(DateTime.UtcNow);
+            return contents.HasUnreadImportant(skipStartedAt, now, GetAnnouncementReadIdList());
         }
 
         public static void UpdateReadIdJson(int saveId)
@@ -109,12 +140,29 @@
         {
             // A zero stamp makes IsDisplaySkipExpired return true on the next check.
             NextDisplay = 0L;
+            SkipStartedAt = 0L;
         }
     }
 
     public class AnnouncementContents
     {
         public List<AnnouncementContent> announcements { get; set; }
+
+        /// <summary>
+        /// Whether an important announcement that is not in readIds started after the first Unix
+        /// time and no later than the second.
+        /// </summary>
+        public bool HasUnreadImportant(long after, long until, List<int> readIds)
+        {
+            foreach (var content in announcements)
+            {
+                if (!content.IsImportant() || readIds.Contains(content.id))
+                    continue;
+                if (content.IsStartedBetween(after, until))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class AnnouncementContent
@@ -126,5 +174,20 @@
         public string content;
         public int priority;
         public int startAt;
+
+        private const string ImportantCategory = "important";
+
+        public bool IsImportant()
+        {
+            return category == ImportantCategory;
+        }
+
+        /// <summary>
+        /// after is exclusive and until is inclusive. Both are Unix times, like startAt.
+        /// </summary>
+        public bool IsStartedBetween(long after, long until)
+        {
+            return after < startAt && startAt <= until;
+        }
     }
 }
